A microinsurance expense purpose can cap the money spent and set a price for each inventory item, but it cannot say how many units of an item one expense may hold. A cheap item can therefore be claimed in absurd numbers while the total stays under the cap. Administrators should be able to set an optional quantity limit on an item, and an optional default on the purpose for items without their own. The purpose should also answer whether a quantity of a given item from a given vendor is acceptable. Purposes already saved must keep loading and stay unlimited.

The purpose carries one numeric restraint of its own, `MaxSpendAmount`, and each item carries its price settings and a vendor. Nothing in either place speaks about how many units are claimed. The need follows from that: money and unit price are both controlled, but the count that links them is left open, so the only brake on quantity is whatever the cap happens to allow.

A worked case shows the gap. Take a purpose with `MaxSpendAmount` 5000 and an item with `FixedPrice` 10. Today 500 units of that item cost exactly 5000 and fit the configuration, even if the administrator thinks 5 is the sensible ceiling, and there is no field in which to write that 5 down. Lowering the cap does not help, because the same cap also has to cover the dearer items listed under the purpose.

I want the limit in two places. The natural home is the item, since a sensible count depends on what is being bought, so `MicroInsuranceInventoryItem` gets a nullable `MaxQuantity`. Setting it on every entry would be tedious for a long list, though, so the purpose also gets a nullable `DefaultMaxItemQuantity`. The item's own value wins when present, and the default fills in otherwise. If both are null there is no limit, which is how every existing purpose behaves.

The other candidate is to derive a count from the cap and the price, dividing `MaxSpendAmount` by the unit price. That adds no information: it only restates the cap, and for an item with a price range it would give a different answer for each price in the range. An explicit number is clearer to the person configuring the purpose. I use `int` because the limit counts units. The money fields need Decimal128 to keep their digits, and a whole number has no such concern.

The fallback rule should live in one spot, so that an expense screen and a server-side check cannot disagree about it. `GetMaxQuantityFor` returns `item.MaxQuantity ?? DefaultMaxItemQuantity`, and `IsQuantityAllowed` builds on it. Both are methods and not computed properties, so they cannot be mistaken for stored fields. The methods only answer the question; the code that records expenses still has to call `IsQuantityAllowed` before a limit has any effect, and where that call belongs remains to be checked.

Matching needs some care. Each entry names a vendor through `VendorItemId`, so the same inventory item can reasonably be listed twice with different vendors and different limits. Looking up by item id alone would make the answer depend on list order or on the laxest entry, so `IsQuantityAllowed` takes the vendor id too and compares both. An entry saved without a vendor matches a caller that passes null. If the same pair is listed twice, one entry that permits the quantity is enough. A pair that is not listed at all is refused, because the list describes the items allowed under the purpose.

With the new lines, suppose `DefaultMaxItemQuantity` is 20 and the item from the example has `MaxQuantity` 5. Asking for 6 units resolves the limit to 5, the comparison 6 <= 5 fails, and the answer is false; asking for 5 gives true, since the limit is inclusive. Clear the item's `MaxQuantity` and the limit becomes 20, so 6 is accepted and 21 is refused. Clear the default too and the limit is null, so even 500 passes, leaving the spending cap as the only restraint. A quantity of zero or less is always refused, and a limit of 0 effectively blocks the item.

Storage is where this could do harm. Documents saved before the change have neither element, and a missing element leaves a nullable property at null, so they load as unlimited. I put `BsonIgnoreIfNull` on both properties so that a purpose without limits is written without them and keeps its present stored shape. The item class carries no attribute telling the driver to skip unknown elements, so an older build that reads an item with a limit set would probably fail unless a global convention covers it. That argues for rolling out every reader before anyone sets a limit. If the entity is also returned as JSON, two additional members will probably show up there.

The comments have to keep pace. The overview at the top should mention the limit and its default, and the item summary, which currently speaks only of nullable price fields, should explain what null means for `MaxQuantity`. `InventoryItems` gets a short comment saying that the same item may appear once per vendor, since the lookup relies on that reading.

Tests should pin the fallback order first: own limit over default, default when the item has none, and no limit when both are null. Next come the boundaries, with a quantity equal to the limit accepted, one above it refused, and zero refused. Another case lists one item under two vendors with different limits and checks that each vendor gets its own answer, and that an unknown pair is refused. Finally, a BSON round trip of a purpose without limits should show that neither new element is written and that both properties read back as null.

@@ -2,8 +2,9 @@
  * Configures a microinsurance expense purpose. It holds a name, the transaction type it posts
  * under (name, tag, id), a voucher transaction type, a purpose type, a spending cap, and the
  * inventory items allowed under it. Each MicroInsuranceInventoryItem chooses a price type, fills
- * either a min/max range or a fixed price, and names a vendor. The creator and on-behalf-of
- * employee fields satisfy IEmployeeActionContext.
+ * either a min/max range or a fixed price, and names a vendor. An item may also limit how many
+ * units one expense can hold; items without a limit of their own use the default on the purpose.
+ * The creator and on-behalf-of employee fields satisfy IEmployeeActionContext.
  */
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
@@ -32,8 +33,18 @@
         /// </summary>
         [BsonRepresentation(BsonType.Decimal128)]
         public decimal MaxSpendAmount { get; set; }
+        /// <summary>
+        /// Most units of one item that a single expense may hold when the item sets no MaxQuantity
+        /// of its own. Null means there is no default limit, and null is not written to the database.
+        /// </summary>
+        [BsonIgnoreIfNull]
+        public int? DefaultMaxItemQuantity { get; set; }
 
         // ---- Inventory items configuration ----
+        /// <summary>
+        /// The items allowed under this purpose. The same item may be listed once per vendor, each
+        /// entry with its own prices and quantity limit.
+        /// </summary>
         public List<MicroInsuranceInventoryItem> InventoryItems { get; set; } = new();
 
         // ---- IEmployeeActionContext ----
@@ -56,11 +67,50 @@
         public string OnBehalfOfEmployeeOfficeItemId { get; set; }
         public string OnBehalfOfEmployeeOfficeName { get; set; }
         public string OnBehalfOfEmployeeOfficeCode { get; set; }
+
+        // ---- Quantity limits ----
+        /// <summary>
+        /// Gives the quantity limit that applies to an item: its own MaxQuantity when set, otherwise
+        /// DefaultMaxItemQuantity. Null means the quantity is not limited.
+        /// </summary>
+        public int? GetMaxQuantityFor(MicroInsuranceInventoryItem item)
+        {
+            return item.MaxQuantity ?? DefaultMaxItemQuantity;
+        }
+
+        /// <summary>
+        /// Tells whether one expense may hold this many units of an item from a vendor. A quantity
+        /// below one is refused, and so is an item that is not listed for that vendor.
+        /// </summary>
+        public bool IsQuantityAllowed(string inventoryItemId, string vendorItemId, int quantity)
+        {
+            if (quantity < 1)
+            {
+                return false;
+            }
+
+            foreach (var item in InventoryItems)
+            {
+                if (item.InventoryItemId != inventoryItemId || item.VendorItemId != vendorItemId)
+                {
+                    continue;
+                }
+
+                var maxQuantity = GetMaxQuantityFor(item);
+                if (maxQuantity == null || quantity <= maxQuantity)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     /// <summary>
     /// One configurable item for a purpose; its price fields are nullable, so only the ones that
-    /// match PriceType need values.
+    /// match PriceType need values. MaxQuantity is nullable too; null there leaves the limit to
+    /// the purpose's DefaultMaxItemQuantity.
     /// </summary>
     public class MicroInsuranceInventoryItem
     {
@@ -81,6 +131,14 @@
         [BsonRepresentation(BsonType.Decimal128)]
         public decimal? FixedPrice { get; set; }
 
+        // Quantity
+        /// <summary>
+        /// Most units of this item that a single expense may hold, whatever the price type. Null is
+        /// not written to the database.
+        /// </summary>
+        [BsonIgnoreIfNull]
+        public int? MaxQuantity { get; set; }
+
         // Vendor
         public string VendorItemId { get; set; }
         /// <summary>
